Every achievement trigger unlocks on the first physics step a player collider touches it. The only extra condition designers can attach is that the player is exploring. For zones meant to reward reaching and staying somewhere, this is too loose: brushing the edge of the collider, or being knocked through it, counts the same as arriving.

Designers need a requirement that only passes after the player has stayed inside for one unbroken stretch of a configurable number of seconds. Leaving the zone should restart the wait. Existing triggers, including those already set to MustBeExploring, must behave exactly as they do now.

Today the trigger does all its work in OnTriggerStay. If the collider is tagged "Player" and CheckOtherReqsM returns true, it calls Trackingtong.UnlockTrophyM and, if that returns true, writes the prefs and deactivates the object. CheckOtherReqsM walks the Requirements array and switches on AdditReqs, which has only None and MustBeExploring. Nothing records how long the player has been inside. So the earliest possible step is also the unlocking step, and no combination of requirements can ask for a dwell time.

The missing piece is a small amount of state about the current visit. I want to keep the existing pattern, where each condition is a value in AdditReqs that designers drop into the array. So I am adding a third value, MustStayInside, and a public StayTimeNeeded in seconds. I am appending the value after MustBeExploring rather than inserting it. Unity serializes enum arrays by their integer values, so None and MustBeExploring on scenes and prefabs keep 0 and 1. I also put a short comment on the enum saying new values go at the end.

The visit itself is a private EnteredAtTime. A negative value means no visit is in progress. The obvious place to start the timer is OnTriggerEnter, but DoorScenes adds this component at runtime with AddComponent on a zone. A player already standing in that zone has probably had their enter event before the component existed, so an enter-based timer would never start and MustStayInside would never pass. I start the timer instead at the top of OnTriggerStay, the first time a "Player" collider is seen while EnteredAtTime is negative. That runs before the existing condition, so the requirement check on the same step already sees a started visit. OnTriggerExit for a "Player" collider resets the value to -1, which makes the stay one unbroken stretch. OnEnable also resets it: SetActive(false) does not deliver OnTriggerExit, and a trigger re-enabled later should not carry over an old visit.

The new case in CheckOtherReqsM follows the shape of the MustBeExploring case. If EnteredAtTime is negative, or Time.time minus EnteredAtTime is still below StayTimeNeeded, it sets VerifylsAll to false. As before, nothing in the loop sets it back to true. A failure blocks the unlock only for that physics step. Because the timer keeps its start value while the player remains inside, a later step passes without any extra bookkeeping. The short-circuit order in OnTriggerStay (tag, then requirements, then the unlock) is unchanged, so UnlockTrophyM is still never attempted while the player is too early.

Here is an example with StayTimeNeeded left at 2 and the player entering at Time.time 10.0, with Requirements holding only MustStayInside. Today no such value exists. With just MustBeExploring, or an empty array, the unlock happens on the step at 10.0. Under the new lines, the step at 10.0 sets EnteredAtTime to 10.0 and sees an elapsed time of 0, so it is blocked. At 11.5 the elapsed 1.5 is still below 2, so it is blocked. At 12.0 the elapsed 2.0 is not below 2, so the unlock happens and the object deactivates. If the player steps out at 11.0 and back in at 11.2, the exit resets the timer. The new visit starts at 11.2 and the earliest unlock moves to 13.2.

For edge cases: a StayTimeNeeded of zero or below passes on the first step inside, which gives designers an explicit "instant" setting that still works with the rest of the array. Combining MustStayInside with MustBeExploring means both must hold on the same step. The player can therefore spend part of the wait fighting, as long as they are exploring once the time has passed. That seems reasonable, and nothing resets the timer on a state change. The timer is shared by all "Player"-tagged colliders, so if a player has several such colliders, the first one to exit resets the visit. That errs on the strict side. Triggers that never list MustStayInside update EnteredAtTime but never read it, so their behaviour is unchanged. Requirements must still not be null, as the existing summary says.

For tests, the existing tests build triggers through a helper that sets AchievementNumber and Requirements and pushes one pref. Those cases, including the MustBeExploring one for number 40, should pass untouched. New cases should pin down three things: MustStayInside blocks on the first step when StayTimeNeeded is positive; it passes once Time.time has advanced by StayTimeNeeded while the player stays; and an exit in between restarts the wait. A zero StayTimeNeeded should unlock on the first step.

@@ -19,7 +19,22 @@
     /// </summary>
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
-    public enum AdditReqs { None, MustBeExploring }
+    /// <summary>
+    /// New entries go at the end so that values already saved on scenes and prefabs keep their meaning.
+    /// </summary>
+    public enum AdditReqs { None, MustBeExploring, MustStayInside }
+
+    /// <summary>
+    /// Seconds the player has to remain inside the trigger before MustStayInside passes. Zero lets it
+    /// pass on the first physics step inside.
+    /// </summary>
+    public float StayTimeNeeded = 2f;
+
+    /// <summary>
+    /// Time at which the player was first seen inside during the current visit, or a negative value
+    /// while no visit is in progress.
+    /// </summary>
+    private float EnteredAtTime = -1f;
 
     /// <summary>
     /// OnTriggerStay runs on every physics step while a collider stays inside the trigger. The
@@ -27,6 +42,12 @@
     /// unlock call. An unlock is therefore never attempted while a requirement fails.
     /// </summary>
     void OnTriggerStay(Collider Detektor) {
+        // The visit timer starts on the first step the player is seen inside rather than in
+        // OnTriggerEnter, so a player already standing in a zone when this component is added
+        // still gets timed.
+        if (Detektor.gameObject.tag == "Player" && EnteredAtTime < 0f) {
+            EnteredAtTime = Time.time;
+        }
         // Prefs are written only when UnlockTrophyM returns true. Deactivating the object stops
         // any further calls, so each activation of the trigger runs this body at most once.
         if (Detektor.gameObject.tag == "Player" && CheckOtherReqsM() && Trackingtong.UnlockTrophyM(AchievementNumber)) {
@@ -36,6 +57,22 @@
             gameObject.SetActive(false);
             //Turns off Trigger immediately for minor performance improvements
         }
+    }
+
+    /// <summary>
+    /// Leaving the trigger ends the visit, so MustStayInside needs one unbroken stay.
+    /// </summary>
+    void OnTriggerExit(Collider Detektor) {
+        if (Detektor.gameObject.tag == "Player") {
+            EnteredAtTime = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Deactivation does not deliver OnTriggerExit, so a re-enabled trigger starts with no visit.
+    /// </summary>
+    void OnEnable() {
+        EnteredAtTime = -1f;
     }
 
     /// <summary>
@@ -61,6 +98,14 @@
                             VerifylsAll = false;
                         }
                         break;
+                    case AdditReqs.MustStayInside:
+                        //Check that the player has stayed inside long enough during this visit
+                        if (EnteredAtTime < 0f || Time.time - EnteredAtTime < StayTimeNeeded) {
+                            // Too short a stay blocks the unlock for this step only; the timer
+                            // keeps running while the player remains inside.
+                            VerifylsAll = false;
+                        }
+                        break;
                 }
             }//end of for
         }//end of if was there
